The department insert and delete each hand-build their stored procedure call around a shared parameter array. Each method also has to keep the @OutResult slot index in line with the array. The insert leaves a gap at index 1 and filters out nulls to hide it. Both repeat the same open, execute, close and read sequence. When a procedure leaves @OutResult NULL, the caller gets a bare InvalidCastException that does not say which procedure failed. Please give both operations one shared execution path. A missing result should raise an InvalidOperationException that names the procedure. Return values for normal results stay the same.

Both public operations in DepartmentAccess follow the same pattern. They fill the private `@params` field with input parameters, put an `@OutResult` output parameter into a chosen slot, open the connection, run `ExecuteNonQuery`, and return `Convert.ToInt32` of that slot, closing the connection in a `finally`. The only real differences are the procedure name and the input parameters. Yet each method carries its own copy of the sequence and its own idea of where the output parameter sits.

That is fragile in `CreateDepartment`. The array is sized seven, but index 1 is never assigned. The call passes `Array.FindAll(@params, p => p != null)` to get rid of the hole. The return still reads `@params[6]`, and a comment warns that the index has to stay in step with the slot assigned above. Anyone who adds a parameter has to pick an index, resize the array and keep the read-back index correct, all by hand. `DeleteDepartment` has the same coupling on a smaller scale: a two-slot array where the comment explains that index 1 is the result.

Keeping the parameters in an instance field is also odd. The array belongs to a single call, but it outlives that call and is replaced by the next one. Nothing else in the class needs it. It only forces the reader to track shared state that has no reason to be shared.

Then there is the NULL case. The comment in `CreateDepartment` already admits that if the procedure leaves `@OutResult` NULL, `Convert.ToInt32` throws rather than returning 0. That exception is an InvalidCastException about casting from DBNull. It names neither the procedure nor the parameter. `DeleteDepartment` has the same behaviour with no comment at all. A caller who meets it has to work out from the stack which call it was and what it means.

I want one private routine that owns the whole result-code protocol. It takes the procedure name and only the input parameters. It creates the `@OutResult` output parameter itself and puts it last. It opens, executes and closes the connection, then reads the output value. Callers never touch an index, so the gap and the FindAll filter disappear. The output parameter is a local the routine holds directly, so there is nothing to keep in step. The parameter name goes into a private constant. The name appears in both the parameter and the error message, and one spelling is better than two.

I weighed a smaller step: keep each method's shape and only close the gap by renumbering `CreateDepartment` to six slots with the output at index 5. That fixes the symptom, but the coupling between slot and read-back index stays. The duplicated open/execute/close/read stays too, as does the unhelpful exception, so the next procedure of this kind would copy the pattern again. Parameters passed as a `params` array to a helper express the same thing without any positions.

For the NULL case, I keep failure as failure. The existing comment treats a NULL result as something that should not quietly become 0, and I agree. Turning it into 0 would hide a procedure bug behind a value callers may well read as a real result code. So the routine checks for null or `DBNull.Value` and throws an InvalidOperationException naming the procedure and `@OutResult`. Callers will notice the change of exception type, but only in a case that was already an error. The message now points at the cause. Any successful result still goes through `Convert.ToInt32` exactly as today.

Building input parameters is the other repeated piece: construct with name and type, then assign the value. A small static helper that returns a ready parameter lets `CreateDepartment` become a single call listing its five inputs in order. The names, types and order stay as they are: `@BusinessUnitID` Int, `@DepartmentName` VarChar, `@DepartmentDescription` VarChar, `@Status` Int and `@CreatedBy` Int, followed by `@OutResult`. That is the same sequence the FindAll filter produces today, so the procedure sees an identical parameter list. The helper takes the value as object, which is what assigning to `SqlParameter.Value` did anyway, so nothing about boxing or type inference changes.

On ordering, today the output value is read inside the `try`, before `CloseConnection` runs in the `finally`. In the new routine I read it after the `try`/`finally`, once the connection is closed. Output parameter values are set on the parameter object when `ExecuteNonQuery` returns, and they do not depend on the connection staying open, so the value is the same. It also means that if my NULL check throws, the connection has already been closed, as it was before. If `OpenConnection` or `ExecuteNonQuery` throws, the `finally` still closes the connection and the exception propagates unchanged.

The constructor comment says the connection and transaction live on the base helper so insert and delete can share a caller's transaction. That stays true, because the routine uses the same `OpenConnection`, `ExecuteNonQuery` and `CloseConnection` calls. The factory builds this class with a connection and transaction and hands it out. Nothing about that construction or the public method signatures changes, including the odd spacing in `DeleteDepartment (int DepartmentId)`. I will add an exception tag to both methods' doc comments so the NULL behaviour is documented where callers look. I will also drop the `@params` field once nothing uses it; it is private, so no other code can depend on it.

Take an example. Suppose `CreateDepartment` is called with BusinessUnitID 3, DepartmentName "Finance", a description, Status 1 and CreatedBy 7, and the procedure writes 1 into `@OutResult`. Today the filtered array holds six parameters in the order above and the method returns 1. After the change the same six parameters go in the same order and it still returns 1. If the procedure instead leaves `@OutResult` NULL, today the caller gets an InvalidCastException from `Convert.ToInt32`. After the change the caller gets an InvalidOperationException reading "Stored procedure …​ did not set @OutResult.", with the value of `SqlConstants.USP_InsertDepartment` in the gap.

For `DeleteDepartment` with id 12, the procedure receives `@DepartmentID` = 12 and then `@OutResult` both before and after. Whatever integer the procedure writes comes back unchanged, and a NULL result follows the same new exception path with `SqlConstants.USP_DeleteDepartment` in the message.

Tests should pin down three things. First, the parameter list each method hands to `ExecuteNonQuery`: names, SqlDbTypes, values, order, and `@OutResult` last with Output direction. Second, that a non-null output value is returned as an int. Third, that a DBNull output raises InvalidOperationException whose message contains the procedure name and the output parameter's name, with the connection closed in that case and when execution itself throws.

@@ -15,9 +15,9 @@
         #region Variables
 
         /// <summary>
-        /// holds the sqlparameter structure from the .NET framework
+        /// name of the output parameter through which the department procedures report their result code
         /// </summary>
-        private SqlParameter[] @params;
+        private const string OutResultParameterName = "@OutResult";
 
         /// <summary>
         /// object of sqldatareader class from .NET framework
@@ -54,44 +54,16 @@
         /// </summary>
         /// <param name="department">Entity object containg value to be inserted</param>
         /// <returns>result of the outputresult integer variable</returns>
+        /// <exception cref="InvalidOperationException">the procedure left @OutResult NULL</exception>
         public int CreateDepartment(DepartmentDetails department)
         {
-            try
-            {
-                // The array has seven slots and the output parameter is read back from index 6, so
-                // that index must stay in step with the slot assigned below.
-                @params = new SqlParameter[7];
-
-                @params[0] = new SqlParameter("@BusinessUnitID", SqlDbType.Int);
-                @params[0].Value = department.BusinessUnitID;
-
-                @params[2] = new SqlParameter("@DepartmentName", SqlDbType.VarChar);
-                @params[2].Value = department.DepartmentName;
-
-                @params[3] = new SqlParameter("@DepartmentDescription", SqlDbType.VarChar);
-                @params[3].Value = department.Description;
-
-                @params[4] = new SqlParameter("@Status", SqlDbType.Int);
-                @params[4].Value = department.Status;
-
-                @params[5] = new SqlParameter("@CreatedBy", SqlDbType.Int);
-                @params[5].Value = department.CreatedBy;
-
-                // The procedure writes its result code into @OutResult. The value is only
-                // available after ExecuteNonQuery returns, which is why it is read after the call.
-                @params[6] = new SqlParameter("@OutResult", SqlDbType.Int);
-                @params[6].Direction = ParameterDirection.Output;
-
-                OpenConnection();
-                ExecuteNonQuery(SqlConstants.USP_InsertDepartment, Array.FindAll(@params, p => p != null));
-                // If the procedure leaves @OutResult as NULL, Convert.ToInt32 turns DBNull into an
-                // exception rather than 0.
-                return Convert.ToInt32(@params[6].Value);
-            }
-            finally
-            {
-                CloseConnection();
-            }
+            return ExecuteWithOutResult(
+                SqlConstants.USP_InsertDepartment,
+                CreateInputParameter("@BusinessUnitID", SqlDbType.Int, department.BusinessUnitID),
+                CreateInputParameter("@DepartmentName", SqlDbType.VarChar, department.DepartmentName),
+                CreateInputParameter("@DepartmentDescription", SqlDbType.VarChar, department.Description),
+                CreateInputParameter("@Status", SqlDbType.Int, department.Status),
+                CreateInputParameter("@CreatedBy", SqlDbType.Int, department.CreatedBy));
         }
 
         /// <summary>
@@ -99,27 +71,64 @@
         /// </summary>
         /// <param name="DepartmentId">DepartmentId Int</param>
         /// <returns>returns the output variable value</returns>
+        /// <exception cref="InvalidOperationException">the procedure left @OutResult NULL</exception>
         public int DeleteDepartment (int DepartmentId)
         {
-          try 
-	        {	        
-		          // Two slots: index 0 holds the ID going in and index 1 holds the result code
-		          // coming out. The return value below reads index 1.
-		          @params = new SqlParameter[2];
-                    @params[0] = new SqlParameter("@DepartmentID", SqlDbType.Int);
-                    @params[0].Value = DepartmentId;
+            return ExecuteWithOutResult(
+                SqlConstants.USP_DeleteDepartment,
+                CreateInputParameter("@DepartmentID", SqlDbType.Int, DepartmentId));
+        }
 
-                    @params[1] = new SqlParameter("@OutResult", SqlDbType.Int);
-                    @params[1].Direction = ParameterDirection.Output;
+        /// <summary>
+        /// Runs a stored procedure that reports its outcome through the @OutResult output parameter
+        /// </summary>
+        /// <param name="procedureName">name of the stored procedure to run</param>
+        /// <param name="inputParameters">input parameters of the procedure, without @OutResult</param>
+        /// <returns>the value the procedure wrote into @OutResult</returns>
+        private int ExecuteWithOutResult(string procedureName, params SqlParameter[] inputParameters)
+        {
+            // The output parameter is always placed last, so callers never have to keep an
+            // array index in step with the slot it was assigned to.
+            SqlParameter outResult = new SqlParameter(OutResultParameterName, SqlDbType.Int);
+            outResult.Direction = ParameterDirection.Output;
 
-                    OpenConnection();
-                    ExecuteNonQuery(SqlConstants.USP_DeleteDepartment, @params);
-                    return Convert.ToInt32(@params[1].Value);
-	        }
-	        finally
-	        {
+            SqlParameter[] allParameters = new SqlParameter[inputParameters.Length + 1];
+            inputParameters.CopyTo(allParameters, 0);
+            allParameters[inputParameters.Length] = outResult;
+
+            try
+            {
+                OpenConnection();
+                ExecuteNonQuery(procedureName, allParameters);
+            }
+            finally
+            {
                 CloseConnection();
-	        }
+            }
+
+            // The value is only available once ExecuteNonQuery has returned. A procedure that
+            // leaves it NULL has not reported an outcome, which is treated as an error rather than 0.
+            if (outResult.Value == null || outResult.Value == DBNull.Value)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Stored procedure {0} did not set {1}.", procedureName, OutResultParameterName));
+            }
+
+            return Convert.ToInt32(outResult.Value);
+        }
+
+        /// <summary>
+        /// Creates an input parameter with the given name, type and value
+        /// </summary>
+        /// <param name="name">name of the parameter including the @ prefix</param>
+        /// <param name="type">sql type of the parameter</param>
+        /// <param name="value">value passed to the procedure</param>
+        /// <returns>the initialised input parameter</returns>
+        private static SqlParameter CreateInputParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Value = value;
+            return parameter;
         }
         #endregion
     }
